A material slot in the star soul cost list can only show the cost of a single synthesis. If a player wants to synthesise several times in a row, the slot still compares the bag with the price of one and may look satisfied when the bag runs out halfway.

Let the owner of a filled slot ask for a number of syntheses and get back whether the bag covers them all, with the count label and add marker matching. Numbers below one count as one. An unfilled slot, or one holding a non-item card, stays untouched and reports not enough. Filling a slot still means one synthesis.

Init does two jobs in one pass. It binds the slot to a RewardGoodPro, a callback and a consume id, and inside the item case it looks up the bag count, compares it with rewardGoodPro.mRewardNum, and writes the label and the add marker. The required count is always that one number, so the slot has no notion of anything but a single synthesis.

The only way to make the slot speak for a batch today is to hand Init a RewardGoodPro whose mRewardNum has been scaled beforehand. That means fabricating or altering reward data for the sake of a label, and passing the callback and consume id again although neither has changed. Multiplying by a number of syntheses belongs next to the comparison, so that is where I want it.

Take a material that needs 5 while the bag holds 12. Under the present lines the test 12 < 5 is false, the label text becomes "[744C1C]12/5", the add marker is hidden and Init returns true. That is right for one synthesis. For three the player needs 15, and nothing in the slot can say so.

I pull the lookup, comparison and display out of the item case into a private ShowItemNum, and give the slot a synthTimes field that scales the requirement. A public SetSynthTimes stores the number and runs the same method. With need 5 and own 12, asking for three gives a requirement of 15, the text "[D4380E]12/[744C1C]15", a visible add marker and false. Asking for two gives 10, the text "[744C1C]12/10", a hidden marker and true.

An optional fourth parameter on Init would be the smaller-looking alternative. I prefer not to, because Init forwards its arguments to a Lua replacement when there is one, and a changed argument list raises the question of what an existing script should do with it. It would also force a caller to rebind icons, name and click handler each time a player taps a plus button. A separate call keeps binding and counting apart.

Init has to set synthTimes back to 1 before the item case runs. Slots may be bound more than once, and without the reset a slot last asked for three syntheses would show a tripled cost for its next material. HeroStarSoulSynthManager negates the result of Init to decide whether a material goes on its not-enough list, so that result must keep meaning one synthesis. With a factor of 1 the requirement equals mRewardNum, and the label, marker and return value come out as they do now.

The product deserves care. An owner could pass a very large number, and int multiplication would wrap without complaint in a default build: 50000 times 50000 becomes -1794967296, which any bag count exceeds, so the slot would claim there is enough. I widen mRewardNum to long before multiplying, which gives 2500000000 and a correct "not enough". Formatting a long through the same format string prints the same digits as an int, so the ordinary label text is unaffected.

Zero and negative numbers make no sense as a batch size. Zero would turn the requirement into 0 and report every material as sufficient, even one the bag lacks entirely. Clamping to 1 with Math.Max, available through the existing System import, is gentler than throwing from a UI component, and it leaves the slot showing the ordinary single cost.

SetSynthTimes also has to cope with a slot that cannot answer. Before Init has run, rewardGoodPro is null. For a card that is not an item there is no bag count to compare, and the summary on Init already says that other object types leave the result at false. In both situations I return false and touch neither the label nor the stored number, which agrees with what Init reports for such cards. The object type check also keeps a hero or equipment id from being looked up in mBagItemNum.

The methods here start by offering themselves to UseLua, and I leave that out of the new one. If a script replaces Init, the C# fields are probably never filled, in which case SetSynthTimes sees a null rewardGoodPro and answers false instead of showing stale numbers. Whether scripts should be able to replace the new call as well can be decided when someone needs it, and it should be checked against how the bridge accepts arguments.

The can-sweep marker stays in Init. It depends on HaveThreeStarGate for the card, not on how many are required, so changing the number of syntheses gives no reason to evaluate it again. The lookup, on the other hand, moves along with the comparison, so each call to SetSynthTimes reads the current bag. An owner can therefore repeat the same number after the bag changes and get fresh figures. The comment about a missing material moves with the lookup, since num still begins at 0 and a missing entry still counts as short.

Tests should first pin Init: need 5 with own 3 returns false with the two-tag label, and own 5 returns true with the marker hidden. For the new call, own 12 should give true for two and false for three, own 15 should give true for three as the exact boundary, and 0 or -4 should behave like 1. Two more cases matter: calling Init again after asking for three must return to the single cost, and calling SetSynthTimes on an unbound slot or a non-item card must return false without altering the label.

@@ -3,7 +3,8 @@
  * enough of that material. Init stores the consume id, the click callback and the RewardGoodPro,
  * then sets the icon, frame and name. Only item-type cards compare the bag count with the required
  * count. That comparison drives the count label, the add marker and the can-sweep marker. A click
- * on the slot hands the card to the callback that Init stored.
+ * on the slot hands the card to the callback that Init stored. Init counts for one synthesis;
+ * SetSynthTimes repeats the comparison for several syntheses in a row.
  */
 using System;
 using UnityEngine;
@@ -19,12 +20,15 @@
     private Action<ICard> SelectMatFunc;
     private RewardGoodPro rewardGoodPro;
     private int consumeId;
+    // How many syntheses the required count covers; never below 1.
+    private int synthTimes = 1;
 
     /// <summary>
     /// Returns true only for an item card whose bag count reaches mRewardNum; every other object
     /// type leaves materialEnough at its starting false. Example: need 5, own 3 gives "3/5" with a
     /// separate color tag before each number, shows the add marker and returns false; owning 5
-    /// returns true.
+    /// returns true. The count is always for one synthesis, whatever SetSynthTimes was given
+    /// before.
     /// </summary>
     public bool Init(RewardGoodPro tRewardGoodPro, Action<ICard> SelectMatFunc,int consumeId)
     {
@@ -37,37 +41,17 @@
         this.consumeId = consumeId;
         this.SelectMatFunc = SelectMatFunc;
         rewardGoodPro = tRewardGoodPro;
+        // A reused slot must not keep the number of syntheses of its previous material.
+        synthTimes = 1;
 
         //材料消耗数据
         KitBagAtlasManager.SetSprite(iconSprite, rewardGoodPro.IconName);
         KitBagAtlasManager.SetSprite(iconSpriteBg, rewardGoodPro.BoundName);
         nameLab.text = rewardGoodPro.mCard.GetName();
-        int num = 0;
         switch (rewardGoodPro.mCard.GetObjectType())
         {
 		    case ObjectTypeEnum.OBJECT_TYPE_ITEM:
-                ItemData data = null;
-                // A material missing from the bag leaves data null, so num stays 0 and the slot
-                // counts as short.
-                Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemNum.TryGetValue(rewardGoodPro.mCard.GetProID(), out data);
-                if (data != null)
-                {
-                    num = data.tNum;
-                }
-
-                numLab.color = Color.white;
-                if (num < rewardGoodPro.mRewardNum)
-			    {
-                    numLab.text = string.Format("{0}{1}/{2}{3}", "[D4380E]", num, "[744C1C]", rewardGoodPro.mRewardNum);
-                    addSpriteObj.SetActive(true);
-                    materialEnough = false;
-			    }
-                else
-                {
-                    numLab.text = string.Format("{0}{1}/{2}", "[744C1C]", num, rewardGoodPro.mRewardNum);
-                    addSpriteObj.SetActive(false);
-                    materialEnough = true;
-                }
+                materialEnough = ShowItemNum();
 
                 // The cast to ItemPro is only reached in the item branch.
                 if (HeroStarMapManager.HaveThreeStarGate((ItemPro)rewardGoodPro.mCard))
@@ -100,6 +84,53 @@
         UIEventListener.Get(this.gameObject).onClick = OnClickFunc;
         return materialEnough;
     }
+
+    /// <summary>
+    /// Recounts the slot for several syntheses in a row and returns whether the bag covers all of
+    /// them. A value below 1 counts as 1. Example: need 5, own 12 and times 3 gives "12/15" (color
+    /// tags left out), shows the add marker and returns false; times 2 gives "12/10" and returns
+    /// true. Before Init, or for a card that is not an item, it returns false and changes nothing.
+    /// </summary>
+    public bool SetSynthTimes(int times)
+    {
+        if (rewardGoodPro == null || rewardGoodPro.mCard.GetObjectType() != ObjectTypeEnum.OBJECT_TYPE_ITEM)
+            return false;
+
+        synthTimes = Math.Max(1, times);
+        return ShowItemNum();
+    }
+
+    // Compares the bag count with the count needed for synthTimes syntheses and sets the count
+    // label and the add marker to match.
+    private bool ShowItemNum()
+    {
+        int num = 0;
+        ItemData data = null;
+        // A material missing from the bag leaves data null, so num stays 0 and the slot
+        // counts as short.
+        Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemNum.TryGetValue(rewardGoodPro.mCard.GetProID(), out data);
+        if (data != null)
+        {
+            num = data.tNum;
+        }
+
+        // long, because the product can leave the int range.
+        long needNum = (long)rewardGoodPro.mRewardNum * synthTimes;
+        bool materialEnough = num >= needNum;
+
+        numLab.color = Color.white;
+        if (materialEnough)
+        {
+            numLab.text = string.Format("{0}{1}/{2}", "[744C1C]", num, needNum);
+        }
+        else
+        {
+            numLab.text = string.Format("{0}{1}/{2}{3}", "[D4380E]", num, "[744C1C]", needNum);
+        }
+        addSpriteObj.SetActive(!materialEnough);
+        return materialEnough;
+    }
+
     private void OnClickFunc(GameObject sender)
     {
         if (UseLua("OnClickFunc", sender))
